Once a task extraction has started, nothing can stop it. The progress event tells the user which project is being read and how far along it is, but a handler can only watch, so someone who picked the wrong project sets has to wait until every file has been read. Let whoever listens to the progress event stop the run. No project may be left half read in the results, and the caller must be able to tell a stopped run from a failed one and learn which projects are missing. Runs that nobody stops must behave as today.

The extraction walks every project set and every file in it, and reports its progress through TaskExtractionEvent. Today that report goes one way. RaiseEvent returns nothing, TaskExtractionArgs has only members that describe progress, and neither loop looks at anything a handler might have said. The only ways past a file are a missing provider, a key already present in extractedTasks, or a read that returns null, and all three merely continue with the next file.

That matters because the run can be long. Each file costs one GetTasks call, and then every task in it is converted and announced separately. The scoring page already listens to the event and throttles its own refreshes against a time interval, so the author evidently expects runs that a person sits and watches. Such a person should be able to stop.

The natural place for the request is the event argument. A handler is called at every point where stopping makes sense, and .NET developers know the pattern of setting Cancel on the argument from other events. The alternatives are a CancellationToken parameter on ExtractTasks or a separate method on the class. The token would change a signature that callers use with four arguments, or need an overload beside it. A separate method would need thought about which thread calls it. With the argument, a page that has a stop button keeps its own flag and copies it into the event.

RaiseEvent then becomes the single point where the request is noticed. It calls the handler, records the request in Cancelled and returns whether the run may go on. With no handler attached nothing can set Cancelled, so it returns true each time and the loops proceed as they do now. If several handlers are attached they share one argument object, so a later one could clear what an earlier one set; that is the usual behaviour of such arguments, and I accept it.

The harder question is what happens to the project in progress. The loop skips any key already in extractedTasks, so a half-converted project stored there would look complete and would never be read again by a later call with the same dictionary. A truncated list would also quietly distort whatever is computed from it. So a project interrupted while it is being read has to be dropped whole, never kept in part.

To make that simple I move the conversion loop into its own method, ConvertTasks. It raises the TaskCount event, converts the tasks one after another, raises TaskExtracted after each, and returns null as soon as a handler asks to stop. The main loop treats null as "leave this project out" and goes on before the prefilter is reached. Keeping it inline would need a flag to get out of the inner loop and another test after it, which is easier to get wrong.

The LastTask event is a special case. Its text says how many tasks were kept, so the project is complete by then and is probably already stored, which I still have to check when I make the change. A request made there should keep that project and stop only what follows. Nothing special is needed: the return value of that call is ignored, and the next file sees Cancelled.

After a stop I do not break out of the loops. The caller needs to know which projects are missing, and the rest of the walk is a cheap way to find out: for each remaining file the project data and key are built, and a key not in extractedTasks puts the project's name into UnreadProjects. No provider is fetched for later sets, because the call to GetProvider is skipped once Cancelled is true. This also avoids piling up errors about providers nobody wants any more. The same project in two sets is read only once in a normal run, so its name is listed only once.

Stopped projects do not belong in ErrorList. The scoring page takes the first entry of that list as its last error, and a user's own decision to stop is not an error to show there. So a stop has its own flag and its own list, while a file that GetTasks cannot read still gets its "Unable to read project" entry and the run continues. ExtractTasks returns false for a stopped run as well, because true would suggest that everything asked for is there. Present callers never set Cancel, so for them the result still depends on ErrorList alone.

Take two files, A with three tasks and B with two, and a handler that wants to stop at the second task of A. Under the present lines its wish has nowhere to go: the events are new A, count 3, three tasks, last, then new B, count 2, two tasks, last, and with no errors the call returns true. Under the new lines the events are new A, count 3, task, task, and then silence. Neither project is stored, UnreadProjects holds A and B in that order, Cancelled is true and the result is false.

If the same handler waits for the LastTask event of A instead, A stays in the results, B is never opened and UnreadProjects holds only B. If it does so on the last project of all, the list is empty although Cancelled is true and the result is false. That looks odd at first, but it is consistent: the request was made, and the empty list tells the caller that nothing is missing.

Both new properties have to be reset when ExtractTasks begins. Otherwise a second call on the same instance would find Cancelled still true and read nothing at all. With the reset, calling again with the same dictionaries works as a resume, since stored projects are skipped and only the missing ones are read. I assign a fresh list instead of clearing the old one, so a caller that kept the list from the first run does not see it emptied.

One limit remains. GetTasks is a single call into the provider and offers no point at which to ask, so a request made while a file is being opened takes effect at the TaskCount event right after it. That event is raised even for a project with no tasks, so there is always a chance to stop between reading and storing. Interrupting the read itself would have to be supported by the providers, which is a different and larger piece of work.

Tests should pin down the stop at each kind of event: at NewFile nothing of that project is read, at TaskCount and TaskExtracted it is dropped, at LastTask it is kept. Each case should check the event sequence, the stored keys, UnreadProjects, Cancelled and the result, with ErrorList empty. One more should stop a run, call again with the same dictionary and find every project complete. The existing event sequence for an undisturbed run must stay exactly as it is, because the provider tests record it.

@@ -23,6 +23,12 @@
         public bool NewFile { get; set; }
 
         public int TaskCount { get; set; }
+
+        /// <summary>
+        /// Set to true by a handler to stop the extraction. Before LastTask the project being
+        /// read is dropped; at LastTask it is kept. No further project is read.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 
     /// <summary>
@@ -34,6 +40,7 @@
         {
             ErrorList = new List<string>();
             WarningList = new List<string>();
+            UnreadProjects = new List<string>();
         }
 
         public event EventHandler<TaskExtractionArgs> TaskExtractionEvent;
@@ -41,6 +48,17 @@
         public List<string> ErrorList { get; private set; }
 
         public List<string> WarningList { get; private set; }
+
+        /// <summary>
+        /// True when a handler of TaskExtractionEvent stopped the last extraction.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Names of the projects the last extraction left out because it was stopped. Projects
+        /// that could not be read are in ErrorList instead.
+        /// </summary>
+        public List<string> UnreadProjects { get; private set; }
 
         /// <summary>
         /// Reads the tasks of every file of every project set through the set's task provider,
@@ -50,37 +68,48 @@
         /// task. Raises TaskExtractionEvent per file: NewFile, then TaskCount, TaskExtracted per
         /// task and LastTask. A file or provider that cannot be read goes to ErrorList and the
         /// others are still read; a prefilter that cannot be applied is skipped with a warning.
-        /// False when ErrorList has entries.
+        /// A handler that sets Cancel stops the extraction: only complete projects are kept, the
+        /// others go to UnreadProjects, and a later call with the same extractedTasks reads them.
+        /// False when ErrorList has entries or the extraction was stopped.
         /// </summary>
         public bool ExtractTasks(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> extractedTasks, Dictionary<string, ProjectInformation> projectInfo, List<ProjectSetItem> projectSets, bool applyPrefilters)
         {
+            Cancelled = false;
+            UnreadProjects = new List<string>();
             Dictionary<string, string> fieldMaps = new FieldMapItemManager().LoadFieldMapItems().ToDictionary(m => m.FieldName, m => m.MappedField);
             foreach (ProjectSetItem projectSet in projectSets)
             {
-                ITaskProvider provider = GetProvider(projectSet);
+                // Once stopped, the remaining sets are only walked to list their unread projects.
+                ITaskProvider provider = Cancelled ? null : GetProvider(projectSet);
                 foreach (ProjectFileSet file in projectSet.ProjectFiles)
                 {
                     ProjectItemData project = file.CreateProjectItemData();
                     ExtractedTaskInformation key = new ExtractedTaskInformation { TaskProviderId = projectSet.TaskProviderId, ProjectItemData = project };
+                    if (Cancelled && !extractedTasks.ContainsKey(key))
+                    {
+                        AddUnreadProject(project);
+                        continue;
+                    }
                     if (provider == null || extractedTasks.ContainsKey(key))
                     {
                         continue;
                     }
-                    RaiseEvent(new TaskExtractionArgs { ProjectName = project.Name, NewFile = true, StatusText = "Opening project" });
+                    if (!RaiseEvent(new TaskExtractionArgs { ProjectName = project.Name, NewFile = true, StatusText = "Opening project" }))
+                    {
+                        AddUnreadProject(project);
+                        continue;
+                    }
                     List<IBelrovelTask> read = provider.GetTasks(project);
                     if (read == null)
                     {
                         ErrorList.Add(String.Format("Unable to read project {0}: {1}", project.Name, provider.LastError));
                         continue;
                     }
-                    RaiseEvent(new TaskExtractionArgs { ProjectName = project.Name, TaskCount = read.Count, StatusText = "Extracting tasks" });
-                    List<IBelrovelTask> tasks = new List<IBelrovelTask>();
-                    foreach (IBelrovelTask readTask in read)
-                    {
-                        BelrovelTask task = new BelrovelTask();
-                        task.Convert(readTask, project.Name, fieldMaps);
-                        tasks.Add(task);
-                        RaiseEvent(new TaskExtractionArgs { ProjectName = project.Name, TaskExtracted = true, StatusText = "Extracting tasks" });
+                    List<IBelrovelTask> tasks = ConvertTasks(read, project, fieldMaps);
+                    if (tasks == null)
+                    {
+                        AddUnreadProject(project);
+                        continue;
                     }
                     if (applyPrefilters && file.UsingPrefilter)
                     {
@@ -97,7 +126,42 @@
                     RaiseEvent(new TaskExtractionArgs { ProjectName = project.Name, LastTask = true, StatusText = String.Format("{0} tasks kept", tasks.Count) });
                 }
             }
-            return ErrorList.Count == 0;
+            return ErrorList.Count == 0 && !Cancelled;
+        }
+
+        /// <summary>
+        /// The read tasks with the field maps applied, raising TaskCount and then TaskExtracted
+        /// per task; null when a handler stops the extraction, so that no project is kept in part.
+        /// </summary>
+        private List<IBelrovelTask> ConvertTasks(List<IBelrovelTask> read, ProjectItemData project, Dictionary<string, string> fieldMaps)
+        {
+            if (!RaiseEvent(new TaskExtractionArgs { ProjectName = project.Name, TaskCount = read.Count, StatusText = "Extracting tasks" }))
+            {
+                return null;
+            }
+            List<IBelrovelTask> tasks = new List<IBelrovelTask>();
+            foreach (IBelrovelTask readTask in read)
+            {
+                BelrovelTask task = new BelrovelTask();
+                task.Convert(readTask, project.Name, fieldMaps);
+                tasks.Add(task);
+                if (!RaiseEvent(new TaskExtractionArgs { ProjectName = project.Name, TaskExtracted = true, StatusText = "Extracting tasks" }))
+                {
+                    return null;
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Lists a project left out by a stopped extraction, once even when several sets hold it.
+        /// </summary>
+        private void AddUnreadProject(ProjectItemData project)
+        {
+            if (!UnreadProjects.Contains(project.Name))
+            {
+                UnreadProjects.Add(project.Name);
+            }
         }
 
         /// <summary>
@@ -167,13 +231,21 @@
             return tasks.Where(t => t.Filters.Contains(file.CustomFilterName)).ToList();
         }
 
-        private void RaiseEvent(TaskExtractionArgs args)
+        /// <summary>
+        /// Raises TaskExtractionEvent; false when a handler has stopped the extraction.
+        /// </summary>
+        private bool RaiseEvent(TaskExtractionArgs args)
         {
             EventHandler<TaskExtractionArgs> handler = TaskExtractionEvent;
             if (handler != null)
             {
                 handler(this, args);
-            }
+                if (args.Cancel)
+                {
+                    Cancelled = true;
+                }
+            }
+            return !Cancelled;
         }
     }
 }
